A bill's index row holds a separate number for each thing that may already have happened to it: stopped, finished, turned into an order, referred to by a later bill. A check that must refuse such a bill has to test those numbers one at a time, and afterwards only the message text can say which one was the reason. Let a check ask the row which of the states it cares about have occurred, and give the check result room to carry that answer, so callers need not read it out of the message. Existing checks must behave as they do today.

The index row keeps its follow-up states as plain integers, beginning with IsStop and ending with IsAllotBillRefer. Nothing on the row combines them, so every check that cares about several states has to spell out its own chain of comparisons. The purchase request check does this today with IsAsk, IsBuy and IsOrder, each compared with zero. A chain like that yields one bool, and the information about which state was set is gone as soon as the condition is evaluated.

The result side has the same gap. AuditResult has Issuccess, AuditType and Message, and its summary says Message explains why a bill did not enter approval. Message is text for a person. A caller that wants to react differently to a bill that is already ordered and to one that is merely stopped would have to search that text, which breaks as soon as someone rewords it.

What I want is one value that can name several states at once. A flags enum fits, because a bill can be both bought and ordered, and a check should be able to report both. I call it BillProgress and give it one member per status integer, named after the property without its Is prefix, so the mapping is easy to follow. None is zero, which makes it the natural default.

The row then gets GetProgress, which takes a scope and returns the states that have occurred within it. I make the scope a required argument on purpose. The class summary already says that each validation step reads only the identifiers its bill type uses, and the states call for the same restraint: a state that blocks one type of bill may be of no interest for another. A parameterless "has anything happened" question would invite checks to refuse bills for states they ignore today. For the same reason I leave out an All member.

The test for each state is "not equal to zero", not "equal to one". That is how the purchase request check reads its three fields, and the price response check reads Isdone the same way. I have no basis for assuming that one is the only value stored, so 2 or -1 also counts as occurred. For IsStop and the reference fields I infer the same meaning from their names and their type, and it is probably right, but it should be confirmed before a check starts to rely on those members. I put the convention in the comment at IsStop, where the group begins.

Take a request bill with IsAsk 0, IsBuy 1 and IsOrder 1. Under the present code the three comparisons joined by "or" give true, and that is all the check learns. With the new method, GetProgress(BillProgress.Ask | BillProgress.Buy | BillProgress.Order) gives Buy | Order, numerically 24, and comparing it with None gives the same true. The decision is the same, but the reason survives and can be passed on.

Now take a bill where only IsMoneyBillRefer is 1. The same three comparisons give false, and the same scope gives None, so the bill is still let through at that point. Asking with BillProgress.MoneyBillRefer as the scope returns MoneyBillRefer. Passing None as the scope always returns None, since the found states are masked with it; that is a harmless answer to an empty question.

For the result I add a settable BlockedBy of the same enum type. A result that nobody fills in holds None, so every check that builds an AuditResult today keeps working as written, and Issuccess, AuditType and Message are untouched. None therefore has to mean "no progress recorded", not "no failure": a bill can fail for a missing department and still have None there. I state this in the comments, because a caller who used BlockedBy in place of Issuccess would get it wrong. Moving the individual checks over to these members is a separate step for each of them.

GetProgress is a method and not a read-only property because the row is probably filled from a query and may be serialised, and a method adds no member to either path. BlockedBy is different: it is data meant to travel with the result, so if an AuditResult is serialised for a client, one extra field will appear there, zero by default. That is the one thing an existing consumer could notice, and a consumer that rejects unknown fields would have to be checked for.

A test should set each status integer alone and expect exactly the matching member when the scope contains it, since a crossed pair among fifteen similar lines is the likeliest mistake. It should also cover a state set outside the scope giving None, two states returned together, a value other than one counting as occurred, and a fresh AuditResult having BlockedBy equal to None.

@@ -3,8 +3,35 @@
 namespace TelriDor.Web.CoreModules.UI.Tools.AuditCheck
 {
     /// <summary>
+    /// What has already happened to a bill, one member per status field of BillIndexDto.
+    /// Several can hold at once. Which of them block a bill depends on its type, so each
+    /// check names the ones it cares about.
+    /// </summary>
+    [Flags]
+    public enum BillProgress
+    {
+        None = 0,
+        Stop = 1 << 0,
+        Done = 1 << 1,
+        Ask = 1 << 2,
+        Buy = 1 << 3,
+        Order = 1 << 4,
+        BillRefer = 1 << 5,
+        GoodsBillRefer = 1 << 6,
+        Request = 1 << 7,
+        MRPRefer = 1 << 8,
+        BuyOrderRefer = 1 << 9,
+        BuyBillRefer = 1 << 10,
+        SelfMadeTaskRefer = 1 << 11,
+        SubcontractTaskRefer = 1 << 12,
+        MoneyBillRefer = 1 << 13,
+        AllotBillRefer = 1 << 14
+    }
+
+    /// <summary>
     /// Index row for one bill, read by CheckBasInfo before any check runs. Each validation step
     /// reads only the identifiers its bill type uses; the other fields may hold zero.
+    /// GetProgress answers for the status fields, limited to those the bill type uses.
     /// </summary>
     public class BillIndexDto
     {
@@ -103,6 +130,7 @@
         public int Maker { get; set; }
         /// <summary>
         /// 中止状态
+        /// 此处及以下各状态：0-未发生，非0-已发生，参见 GetProgress
         /// </summary>
         public int IsStop { get; set; }
         /// <summary>
@@ -163,12 +191,37 @@
         /// 引用状态
         /// </summary>
         public int IsAllotBillRefer { get; set; }
+
+        /// <summary>
+        /// 返回 scope 范围内已发生的状态，均未发生时返回 None
+        /// </summary>
+        public BillProgress GetProgress(BillProgress scope)
+        {
+            BillProgress found = BillProgress.None;
+            if (IsStop != 0) found |= BillProgress.Stop;
+            if (Isdone != 0) found |= BillProgress.Done;
+            if (IsAsk != 0) found |= BillProgress.Ask;
+            if (IsBuy != 0) found |= BillProgress.Buy;
+            if (IsOrder != 0) found |= BillProgress.Order;
+            if (IsBillRefer != 0) found |= BillProgress.BillRefer;
+            if (IsGoodsBillRefer != 0) found |= BillProgress.GoodsBillRefer;
+            if (isrequest != 0) found |= BillProgress.Request;
+            if (IsMRPRefer != 0) found |= BillProgress.MRPRefer;
+            if (IsBuyOrderRefer != 0) found |= BillProgress.BuyOrderRefer;
+            if (IsBuyBillRefer != 0) found |= BillProgress.BuyBillRefer;
+            if (IsSelfMadeTaskRefer != 0) found |= BillProgress.SelfMadeTaskRefer;
+            if (IsSubcontractTaskRefer != 0) found |= BillProgress.SubcontractTaskRefer;
+            if (IsMoneyBillRefer != 0) found |= BillProgress.MoneyBillRefer;
+            if (IsAllotBillRefer != 0) found |= BillProgress.AllotBillRefer;
+            return found & scope;
+        }
     }
 
     /// <summary>
     /// Outcome returned to the caller of a check. Issuccess false means the bill did not enter
     /// approval, and Message says why. AuditType is compared against "WaitAudit" to decide whether
-    /// the maker's automatic approval runs.
+    /// the maker's automatic approval runs. BlockedBy is set only by a check that refuses a bill
+    /// for its progress; None does not mean that the check succeeded.
     /// </summary>
     public class AuditResult
     {
@@ -184,6 +237,10 @@
         /// 提示信息
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// 导致未通过的单据状态，None 表示未记录
+        /// </summary>
+        public BillProgress BlockedBy { get; set; }
 
     }
 }
